When the server accepts a sign-in but the user profile request that follows fails, the application is left half signed in. The context keeps the user name (and, for password sign-in, the password), the server session stays open, and a password sign-in may already have saved or dropped the remembered credentials. The password flow then tells the user their password or one-time password was wrong, which is untrue. The other flows let the raw API error escape. A failed profile load should undo the sign-in in all three flows, leave remembered credentials untouched, and report the real cause.

All three sign-in flows in UserService have the same second half. Once the server has accepted the user, the flow writes the user name into ApplicationContext and then calls _loginApiService.GetUserInfoAsync to fill ApplicationContext.Instance.UserInfo. The password flow also stores model.Password in the context. Before it asks for the profile, it either saves the credentials with a fresh CreatedAt (remember-me) or removes stored ones (ShouldDropRememberMe). The Azure AD flow removes remembered credentials after the profile arrives. The trusted device flow does the profile step only when loginResult.CanLogin is true.

Nothing in any of them considers the case where the profile call throws after authentication succeeded. In LoginUserAsync, the whole sequence sits in a try whose catch turns any ApiResponseException into NotValidUserInputException with the text "Entered Password or One Time Password is incorrect." That catch was meant for AuthenticateUserAsync, but it also catches GetUserInfoAsync. So a profile failure reaches the user as a wrong-password message, even though the password was right. Worse, the context already holds UserName and Password, and the remembered credentials have already been written or deleted. The server session that authentication opened stays open as well.

Take a concrete case. AuthenticateUserAsync returns a result with CanLogin true and no Error, model.RememberMe is true, and GetUserInfoAsync throws ApiResponseException. Today SetCredentials runs with the user name, password and DateTime.Now. The context keeps UserName and Password, UserInfo keeps whatever it held before, and the caller receives NotValidUserInputException with the wrong-password text. The user retypes a correct password, but a saved password already exists for a sign-in that never completed.

The Azure AD case under the same failure differs. HandleAuthenticationResults passes, ApplicationContext.Instance.UserName is set to userName, and the ApiResponseException from GetUserInfoAsync propagates unchanged. Because the exception escapes first, the remembered credentials are not removed. The context still names a user who is not signed in. The trusted device flow behaves the same inside its CanLogin branch.

What I want is one routine, shared by the three flows, that loads the profile into the context. If loading fails with ApiResponseException, it undoes what the flow has written and reports the real cause. Undoing means setting UserName, Password and UserInfo on ApplicationContext.Instance back to null, and ending the server session. It then throws LoginException with a message that says the sign-in itself succeeded but the profile could not be loaded. The file already uses LoginException with an inner exception for sign-in failures that are not the user's input, so reusing it fits.

I choose not to call ApplicationContext.Instance.Flush for the rollback, although LogoutUser does. Flush probably clears everything, including the role and account settings that PerformSigninValidationAsync stored. LoginUserAsync reads the role from the context, so a retry after a failed profile load would then run without a role unless validation ran again. Clearing only the three fields a flow can write keeps the validation results. The routine also clears Password in the Azure AD and trusted device flows, which never set it. Any value left there would belong to an earlier sign-in that this one has replaced, so clearing it cannot discard anything that is still valid. I also leave _sessionManager alone. The sign-in flows never start a session through it in the lines I am touching, and the session is probably started by the caller after success.

Ending the server session should work the way LogoutUser already does it: call LogoutAsync without awaiting it, and attach a continuation that logs a warning only when the call faults. A failed logout must not replace the error the user actually needs to see. I move that call and its continuation into a small private method that both LogoutUser and the rollback use. LogoutUser keeps its order: server logout first, then Flush, then ExpireSession. The warning text stays exactly as it is.

In LoginUserAsync I keep the existing try and catch. The catch still rewraps ApiResponseException from AuthenticateUserAsync as the wrong-password NotValidUserInputException, which remains correct for that call. The new routine throws LoginException, not ApiResponseException, so it passes through the catch unchanged, like the exceptions from HandleAuthenticationResults. I extend the comment on the catch to say so. The one structural change is that the profile is now loaded before the remember-me handling, not after it. A sign-in that is undone then neither saves nor drops remembered credentials. On success the same credentials are still written with the same fields; only their timing relative to the profile request changes.

In the Azure AD flow the profile load becomes a call to the shared routine, and the credentials removal still follows it. The existing comment says remembered credentials are removed after a successful sign-in, and that remains true. The trusted device flow calls the routine inside its CanLogin branch. Its comment needs one more sentence: callers still check CanLogin for a refused login, but an allowed login whose profile cannot be loaded now throws LoginException instead of returning the result.

Under the new lines, the first example gives a different outcome. SetCredentials and RemoveCredentials are not called. UserName, Password and UserInfo in the context are null, a logout request goes to the server, and the caller gets LoginException with "Signed in, but the user profile could not be loaded. Please try again." The ApiResponseException is kept as the inner exception. The Azure AD example ends the same way, with UserName cleared and the remembered credentials left as they were.

Callers will notice the change in exception types. In the profile-failure case, LoginUserAsync raises LoginException instead of NotValidUserInputException. The Azure AD and trusted device flows raise LoginException instead of a bare ApiResponseException. Callers that already handle LoginException for "Sign-in unsuccessful" will probably show the new message without extra work. Every other path keeps its exceptions and texts.

The routine catches only ApiResponseException, the only failure type the file already treats as an API error. Other exceptions from GetUserInfoAsync, such as transport errors, still escape unchanged, though in the password flow they now escape before the remember-me handling. Catching more would change the behaviour for cases this task does not cover. The routine also uses ConfigureAwait(false) on the profile request, as two of the three flows already do, while LoginUserAsync still awaits it the same way as its other calls.

The header comment gets a sentence describing the rollback, so the summary of what the class writes into the context stays accurate.

Tests should mock ILoginApiService so that authentication succeeds and GetUserInfoAsync throws ApiResponseException. For each flow they should assert LoginException with the new message and the original exception as inner, null UserName, Password and UserInfo in the context, and exactly one LogoutAsync call. For the password flow they should also assert that SetCredentials and RemoveCredentials were never called, with RememberMe true and with ShouldDropRememberMe true. A success-path test should pin that credentials are still saved and that the context holds the loaded profile. A test that makes AuthenticateUserAsync throw should still get the wrong-password NotValidUserInputException.

@@ -5,6 +5,9 @@
  * results pass through HandleAuthenticationResults, which turns errors into exceptions before any
  * context state is written. PerformSigninValidationAsync fills the context with account settings,
  * and LoginUserAsync reads the role from it, so validation is expected to run first.
+ * If the user profile cannot be loaded after the server has accepted a sign-in, the sign-in is
+ * undone: the user name, password and profile in the context are cleared, the server session is
+ * ended and LoginException is thrown, so the application is never left half signed in.
  */
 using System;
 using System.Net.Http;
@@ -68,6 +71,10 @@
                 ApplicationContext.Instance.UserName = model.UserName;
                 ApplicationContext.Instance.Password = model.Password;
 
+                // The profile is loaded before remembered credentials are touched, so a sign-in
+                // that is undone because the profile cannot be loaded leaves them as they were.
+                await LoadUserInfoOrUndoSignInAsync();
+
                 // Remember-me stores the password together with its creation time. Without
                 // remember-me, stored credentials are removed only when ShouldDropRememberMe is
                 // set; otherwise they are left as they are.
@@ -83,15 +90,13 @@
                     _credentialsManager.RemoveCredentials();
                 }
 
-                var userInfo = await _loginApiService.GetUserInfoAsync();
-                ApplicationContext.Instance.UserInfo = userInfo;
-
                 return UserMap.Map(user);
             }
             catch (ApiResponseException exception)
             {
                 // Only ApiResponseException is rewrapped. The exceptions thrown by
-                // HandleAuthenticationResults pass through unchanged.
+                // HandleAuthenticationResults, and the LoginException raised when the profile
+                // cannot be loaded, pass through unchanged.
                 throw new NotValidUserInputException("Entered Password or One Time Password is incorrect.", exception);
             }
         }
@@ -99,10 +104,11 @@
         public async Task LoginAzureAdUserAsync(string userName, HybridEncryptedData token)
         {
             // No password is stored for Azure AD users, and any remembered credentials are removed
-            // after a successful sign-in.
+            // after a successful sign-in. If the profile cannot be loaded, the sign-in is undone
+            // and the remembered credentials stay as they are.
             HandleAuthenticationResults(await _loginApiService.AzureAdUserAuthenticateAsync(userName, token));
-            ApplicationContext.Instance.UserName = userName;      
-            ApplicationContext.Instance.UserInfo = await _loginApiService.GetUserInfoAsync().ConfigureAwait(false);
+            ApplicationContext.Instance.UserName = userName;
+            await LoadUserInfoOrUndoSignInAsync().ConfigureAwait(false);
 
             if (_credentialsManager.CredentialsExists())
             {
@@ -113,13 +119,14 @@
         public async Task<LoginResultDto> LoginWithTrustedDeviceAsync(string userName, HybridEncryptedData passAndDeviceId)
         {
             // This result does not go through HandleAuthenticationResults, so callers must check
-            // CanLogin. The context is updated only when login is allowed.
+            // CanLogin. The context is updated only when login is allowed. An allowed login whose
+            // profile cannot be loaded is undone and throws LoginException instead of returning.
             var loginResult = await _trustedDeviceSevice.AuthenticateUserWithTrustedDeviceAsync(userName, passAndDeviceId).ConfigureAwait(false);
 
             if (loginResult.CanLogin)
             {
                 ApplicationContext.Instance.UserName = userName;
-                ApplicationContext.Instance.UserInfo = await _loginApiService.GetUserInfoAsync().ConfigureAwait(false);
+                await LoadUserInfoOrUndoSignInAsync().ConfigureAwait(false);
             }
 
             return loginResult;
@@ -151,14 +158,8 @@
 
         public void LogoutUser()
         {
-            // Logout is not awaited. The continuation runs only if the call faults and just logs a
-            // warning, while local state is cleared at once.
-            _loginApiService.LogoutAsync().ContinueWith(
-                logoutTask =>
-                {
-                    LogHelper.LogWarn(logger, "Logout", $"Could not logout user. The reason \"{logoutTask.Exception}\"", null);
-                },
-                TaskContinuationOptions.OnlyOnFaulted);
+            // Logout is not awaited, while local state is cleared at once.
+            EndServerSession();
             ApplicationContext.Instance.Flush();
             _sessionManager.ExpireSession();
         }
@@ -194,6 +195,44 @@
         }
 
         /// <summary>
+        /// Loads the user profile into the context once the server has accepted a sign-in. If the
+        /// profile cannot be loaded, the sign-in is undone before LoginException is thrown: the
+        /// user name, password and profile in the context are cleared and the server session is
+        /// ended. Account settings stored by sign-in validation are kept, so the user can retry.
+        /// </summary>
+        private async Task LoadUserInfoOrUndoSignInAsync()
+        {
+            try
+            {
+                ApplicationContext.Instance.UserInfo = await _loginApiService.GetUserInfoAsync().ConfigureAwait(false);
+            }
+            catch (ApiResponseException exception)
+            {
+                ApplicationContext.Instance.UserName = null;
+                ApplicationContext.Instance.Password = null;
+                ApplicationContext.Instance.UserInfo = null;
+                EndServerSession();
+
+                throw new LoginException("Signed in, but the user profile could not be loaded. Please try again.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends the server session without waiting for it. The continuation runs only if the call
+        /// faults and just logs a warning, so a failed logout never hides the caller's own error.
+        /// </summary>
+        private void EndServerSession()
+        {
+            _loginApiService.LogoutAsync().ContinueWith(
+                logoutTask =>
+                {
+                    LogHelper.LogWarn(logger, "Logout", $"Could not logout user. The reason \"{logoutTask.Exception}\"", null);
+                },
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order. A result with WrongInputsCountExceeded set and Error
         /// "x" throws AttemptsLimitExceededException carrying "x", not NotValidUserInputException.
         /// CanLogin is consulted only when there is no error text.
